Traffic cars get a wrong velocity correction whenever the ground normal is not exactly unit length: only part of the normal component is swapped, and a zero normal overwrites all of the angular velocity. The split should depend only on the normal's direction, and cars without a usable normal should keep their physics velocity.

The correction projects a velocity difference onto NativeDynamics.Ground.Normal and multiplies the result by that same vector. This is a true projection only when the vector has length one, and the existing comment admits as much by assuming it. Nothing here enforces the assumption. With any other length the correction scales with the square of the length, so a short normal corrects too little and a long one overshoots. I can't tell from this code whether the dynamics model always supplies a unit vector, but an averaged or not yet filled contact normal is probably the sort of value that breaks it.

Take the normal (0,0.5,0), physics linear (5,2,0) and dynamics linear (4,0,1). Today the dot product is -1 and the result is (5,1.5,0), so most of the unwanted vertical speed survives. With the direction normalised, the dot is -2 and the result is (5,0,0), as intended. The angular side fails in the same way: physics (1,2,0) and dynamics (0,1,0) give (0,1.25,0) today, where keeping the physics spin about the normal should give (0,2,0).

A zero normal is worse because the two halves disagree. The linear velocity stays as physics computed it, while the angular velocity becomes the dynamics one entirely, including the part that should come from physics. Normalising safely avoids NaN but would leave that asymmetry in place, so I also skip the entity when no direction comes out. Without a normal there is no plane to split along, and leaving the physics result alone is the neutral choice. Dividing by the squared length would fix the scaling too, but it needs the same zero check and is harder to read in both expressions.

I normalise once into a local and use it for both velocities, so they always share one axis. A normal that is already unit length gives the same result up to rounding. The summary at the top has to mention the new condition, and the comment about assuming unit length goes away. A test should pin the half-length example for both velocities, check that a unit normal gives the same answer, and check that a zero normal leaves both linear and angular velocity untouched.

@@ -1,6 +1,7 @@
 /*
  * After the physics step, makes the rigid-body velocity of active traffic cars agree with their
- * own dynamics model along the ground normal. For each entity whose NativeDynamics allows it, the
+ * own dynamics model along the ground normal. For each entity whose NativeDynamics allows it and
+ * has a non-zero ground normal, the
  * linear velocity keeps its physics-computed in-plane part and takes its normal part from the
  * dynamics model. The angular velocity keeps its physics-computed normal part and takes its
  * in-plane part from the dynamics model. OnCreate builds the query and handles, and OnUpdate
@@ -93,19 +94,28 @@
                     {
                         var physicsVelocity = nativeArrayPhysicsVelocity[entityIndex];
 
+                        // The projections below are only correct for a unit length normal.
+                        float3 groundNormal = math.normalizesafe(dynamicsComponentData.NativeDynamics.Ground.Normal);
+
+                        // Without a normal there is no plane to constrain to, keep the physics velocity.
+                        if (math.all(groundNormal == float3.zero))
+                        {
+                            continue;
+                        }
+
                         // This replaces the normal component of the physics velocity with the
-                        // dynamics one, assuming Ground.Normal has unit length. Example: normal
+                        // dynamics one. Example: normal
                         // (0,1,0), physics (5,2,0), dynamics (4,0,1): dot((-1,-2,1), n) = -2,
                         // giving (5,0,0). The in-plane motion comes from physics and the vertical
                         // component comes from dynamics.
-                        var linearVelocity = physicsVelocity.Linear + dynamicsComponentData.NativeDynamics.Ground.Normal *
-                                             math.dot(dynamicsComponentData.NativeDynamics.Velocity - physicsVelocity.Linear, dynamicsComponentData.NativeDynamics.Ground.Normal);
+                        var linearVelocity = physicsVelocity.Linear + groundNormal *
+                                             math.dot(dynamicsComponentData.NativeDynamics.Velocity - physicsVelocity.Linear, groundNormal);
 
                         physicsVelocity.Linear = linearVelocity;
 
                         //Same but on the angular velocity
-                        var angularVelocity = dynamicsComponentData.NativeDynamics.AngularVelocity + dynamicsComponentData.NativeDynamics.Ground.Normal *
-                                              math.dot(physicsVelocity.Angular - dynamicsComponentData.NativeDynamics.AngularVelocity, dynamicsComponentData.NativeDynamics.Ground.Normal);
+                        var angularVelocity = dynamicsComponentData.NativeDynamics.AngularVelocity + groundNormal *
+                                              math.dot(physicsVelocity.Angular - dynamicsComponentData.NativeDynamics.AngularVelocity, groundNormal);
 
                         physicsVelocity.Angular = angularVelocity;
 
